The ending scene cannot be skipped. A player has to press through every ending panel and then sit through the last one, which plays on its own for several seconds, before the result panels with the review and home buttons appear. That is tiresome on a replay and for anyone who only wants the result screen. Add an optional skip button. Whenever the player is waiting on an ending panel, it should take them straight to the result panels. Scenes that do not set up the button must behave exactly as they do today.

The scene runs as a small state machine driven by edcnt. Start fades in and shows eds[0], then enables edbtn and turns blocktap off. Each OnNextBtn call reverses the current panel and increments edcnt. When edcnt reaches eds.Count - 1 it hands over to IResultGo; otherwise it hands over to IEdMove, which shows the next panel and enables edbtn again. IResultGo plays the final panel, holds it for 4 seconds, reverses it, then hides ed, shows result and result1, and finally clears blocktap. The player has no path to the results other than pressing through every panel and waiting out that tail.

The gap is a skip control. The natural place for it is the same moment the player can press edbtn: the scene has settled, no coroutine is running, and blocktap is off. Tying skip to exactly those moments keeps the feature simple. I do not need to stop half-finished coroutines or untangle overlapping tweens, because at those points nothing is in flight. Start has finished, or IEdMove has finished.

I could reuse IResultGo by setting edcnt to eds.Count - 1 and starting that coroutine. That would still force the player through the final panel and its 4-second hold, which is the part they most want to skip. It would also show the last panel without ever reversing the current one. So the skip should reverse whatever panel is on screen and then go straight into the result sequence.

That result sequence is currently inlined at the end of IResultGo: wait 1 second, hide ed, show result, wait 1 second, show result1, wait 0.6 seconds, clear blocktap. I am splitting that tail into its own coroutine, IShowResult. IResultGo will then play, hold and reverse the last panel and yield on IShowResult. The new OnSkip will reverse the current panel and start IShowResult directly. IResultGo keeps the same total timing because the split falls right after its PlayReverse. The second OnNextBtn press in the three-panel setup still reaches result1 and clears blocktap 7.6 seconds later: 1 + 4 + 1 + 1 + 0.6.

OnSkip itself mirrors the first half of OnNextBtn. It hides edbtn, hides the skip button, activates blocktap and calls eds[edcnt].PlayReverse(). It does not touch edcnt, because nothing after the results reads it again. I am keeping it free of sound effects, as OnNextBtn is. It is public so it can be wired to a UI button in the scene. The test script can also call it by name the same way it calls OnNextBtn and OnResultYes.

The skip button needs a field, skipbtn. Its visibility has to follow edbtn exactly: shown at the end of Start, hidden in OnNextBtn, shown again at the end of IEdMove, and never re-shown on the IResultGo path. If it stayed visible during a transition, the player could trigger a skip while IEdMove or IResultGo was mid-flight. The result panels would then be shown twice and blocktap cleared at the wrong moment. Hiding it everywhere edbtn is hidden rules that out. Blocktap is probably a full-screen blocker that would also swallow the tap, but I do not want to depend on that.

Existing scenes have no object assigned to this new serialized field. Calling SetActive on an unassigned GameObject would throw in Start and stop it before it turns blocktap off. The scene-loading test loads the Ending scene and presses OnNextBtn twice, and that must keep passing. So the button is optional. A tiny private helper, SetSkipBtn, toggles it only when it is assigned. The four call sites use that helper instead of writing the same check four times. With no button assigned, every path behaves exactly as before.

Example one: three panels, with the player skipping at the first panel. Today that player must press twice and then wait 7.6 seconds before result1 is up and blocktap is cleared. Under the new code, a skip press while eds[0] is showing reverses eds[0]. One second later ed is hidden and result is shown, after another second result1 appears, and blocktap clears 0.6 seconds after that. The whole trip takes 2.6 seconds, and edcnt stays 0.

Example two: the same three panels, with the player pressing next once and then skipping. The first press moves edcnt to 1, and IEdMove shows eds[1] and then re-enables both edbtn and the skip button. Skipping now reverses eds[1] and runs the same 2.6-second result sequence. eds[2], the final panel that would normally play on its own for 4 seconds, is never shown. That is the intended effect of a skip.

One edge case: the skip button never appears while the last panel plays. By then OnNextBtn has already hidden it and IResultGo does not re-show it. That is consistent: the player is already on the way to the results and blocktap is up. Another edge case: after the results appear, the skip button stays hidden, so it cannot replay the result sequence on top of result2 or result3. The result handlers themselves, OnResultYes, OnResultNo and OnReview_MailNo, are unaffected, and so are OnHome and the title scene load.

The header comment describes the flow, so it needs a sentence about the optional skip. The inline comment in IResultGo that says edbtn is not reactivated on that path should now say the skip button is not reactivated either. The comment describing the moved result steps belongs on the new shared coroutine, which notes that both IResultGo and OnSkip rely on it and that it expects the shown panel to have just begun reversing.

Nothing else needs to change. The eds list, edcnt's meaning, the fade set up in Awake and the music call in Start stay as they are. No new import is needed, since everything used is already in UnityEngine or the collections namespace the file imports.

A test should pin down several things. Load the scene, wait for Start to finish, and call OnSkip. After about 3 seconds result should be active and ed inactive. result1 should be active, and edbtn and blocktap inactive. A second case presses OnNextBtn once, waits, and then skips, confirming the same end state from a middle panel. The existing run that presses through all three panels must still reach the results in the same time. That shows the split of IResultGo did not change its timing. Finally, with no skip button assigned, the original screen run should behave identically.

@@ -4,7 +4,9 @@
  * one. The last panel plays on its own and leads into the result panels, whose buttons switch
  * between result1, result2, result3 and resultbtn. edcnt is the index into eds that OnNextBtn and
  * the coroutines share, and blocktap is activated while a transition runs and deactivated when it
- * ends; OnHome fades out and loads the Title scene.
+ * ends; OnHome fades out and loads the Title scene. An optional skip button is shown whenever
+ * edbtn is shown; OnSkip reverses the current panel and goes straight to the result panels,
+ * leaving out the remaining ending panels, including the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
     public UI_Fade fade;
 
+    /// <summary>
+    /// Optional skip button. It is shown exactly when edbtn is shown and hidden otherwise, so a
+    /// skip can only start while no transition is running. Scenes that leave it unassigned simply
+    /// have no skip.
+    /// </summary>
+    public GameObject skipbtn;
+
     private int edcnt;
 
     private string line_stamp_url = "https://line.me/S/sticker/1213550";
@@ -62,6 +71,7 @@
         eds[edcnt].PlayForward();
         yield return new WaitForSeconds(1);
         edbtn.SetActive(true);
+        SetSkipBtn(true);
         blocktap.SetActive(false);
     }
 
@@ -71,6 +81,7 @@
     public void OnNextBtn()
     {
         edbtn.SetActive(false);
+        SetSkipBtn(false);
         blocktap.SetActive(true);
         eds[edcnt].PlayReverse();
         edcnt++;
@@ -98,6 +109,7 @@
         yield return new WaitForSeconds(1);
         blocktap.SetActive(false);
         edbtn.SetActive(true);
+        SetSkipBtn(true);
     }
 
     /// <summary>
@@ -107,10 +119,21 @@
     {
         yield return new WaitForSeconds(1);
         eds[edcnt].PlayForward();
-        // The last panel stays for 4 seconds and is then reversed without any press; edbtn is not
-        // reactivated on this path.
+        // The last panel stays for 4 seconds and is then reversed without any press; neither
+        // edbtn nor skipbtn is reactivated on this path.
         yield return new WaitForSeconds(4);
         eds[edcnt].PlayReverse();
+        yield return StartCoroutine(IShowResult());
+    }
+
+    /// <summary>
+    /// Result画面の表示
+    /// Shared by IResultGo and OnSkip. The shown ending panel has just started its reverse; after
+    /// 1 second ed is hidden and result shown, after another second result1 appears, and blocktap
+    /// is deactivated 0.6 seconds later.
+    /// </summary>
+    IEnumerator IShowResult()
+    {
         yield return new WaitForSeconds(1);
         ed.SetActive(false);
         result.SetActive(true);
@@ -118,6 +141,31 @@
         result1.SetActive(true);
         yield return new WaitForSeconds(0.6f);
         blocktap.SetActive(false);
+    }
+
+    /// <summary>
+    /// EDをスキップしてResult画面へ進める
+    /// Only reachable while edbtn is shown, so no transition coroutine is running. The current
+    /// panel is reversed and the remaining panels, including the last one, are not shown.
+    /// </summary>
+    public void OnSkip()
+    {
+        edbtn.SetActive(false);
+        SetSkipBtn(false);
+        blocktap.SetActive(true);
+        eds[edcnt].PlayReverse();
+        StartCoroutine(IShowResult());
+    }
+
+    /// <summary>
+    /// スキップボタンの表示切替(未設定なら何もしない)
+    /// </summary>
+    private void SetSkipBtn(bool active)
+    {
+        if (skipbtn != null)
+        {
+            skipbtn.SetActive(active);
+        }
     }
 
     /// <summary>
